The binding watcher loses the first value when that value arrives before the behavior is attached. This happens often, because bindings can resolve while the behavior is still being built. At that moment there is no associated object yet, so a control that implements IBindingWatcherCallback never learns the starting value. It only hears about the next change, and that change may never come.

Users need a way to opt in, by setting NotifyOnAttach in XAML, so that the current value is delivered once when the behavior attaches. With the option off, which is the default, every existing usage must behave exactly as it does today.

Today the only path that notifies anyone is the static change callback on BindingToWatchProperty. It forwards to OnBindingToWatchPropertyChanged, and that method tells three listeners in turn. The first is the associated object, when it implements IBindingWatcherCallback, reached through `AssociatedObject as IBindingWatcherCallback`. The second is the BindingPropertyChanged event and the third is Command. OnAttached does nothing but call base.OnAttached(). If the property changes before attachment, AssociatedObject is still null, the null-conditional call skips the callback, and nothing ever replays that value. The event and the command may have fired at that moment, but the object the behavior decorates never hears of it.

Take an example. BindingToWatch resolves to "A" before the behavior attaches to a view that implements the callback interface. Under the present lines the view receives nothing, either at that moment or at attach. The first call it gets is for a later change, say from "A" to "B", and it never saw "A" as its starting point. Under the new lines, with NotifyOnAttach set to true, attaching calls BindingToWatchChanged on the view with the behavior as sender, a null old value and "A" as the new value. A later change to "B" then arrives as before.

I could make attach always replay, but that would change what existing users see. Anyone who already subscribes to BindingPropertyChanged or binds Command would suddenly get an extra notification for a value they may already have handled. So the replay sits behind a new bool dependency property, NotifyOnAttachProperty, defaulting to false, with a matching CLR wrapper NotifyOnAttach. With the default, OnAttached returns right after base.OnAttached(), so existing usages are unaffected. Making it a dependency property and not a plain field keeps it settable and bindable from XAML, the same as BindingToWatch and Command.

The replay goes through OnBindingToWatchPropertyChanged itself, not just the IBindingWatcherCallback call. That way all three listeners see one consistent picture. It also means there is a single place that defines the order: the callback, then the event, then the command. I build the arguments with the public DependencyPropertyChangedEventArgs constructor, passing BindingToWatchProperty, null and the current value, and I pass `this` as d. That matches what the static callback passes, so the existing summary, which says d is the behavior itself, stays true. I extend that summary to say that a replay carries a null old value. The header comment of the file gains a paragraph on the new option.

Edge cases. If the current value is null when the behavior attaches, nothing is replayed. WPF would never raise a change from null to null, and reporting one would give listeners a change that did not happen. A consequence of replaying to all three listeners is that a subscriber to the event or the command may see the starting value twice: once when the binding resolved before attach, and again at attach. The header comment says the replay goes to all three listeners, so that is a documented trade-off of opting in. Whether NotifyOnAttach is already set by the time OnAttached runs depends on XAML ordering. Literal property values are probably applied before the behavior is added to the behaviors collection, but if NotifyOnAttach itself is bound, that still has to be checked. The setting is only read at attach, so changing it afterwards has no effect, which is why it needs no change callback.

Nothing that calls into this class needs to change. BindingToWatchProperty, CommandProperty, the event and both existing CLR properties keep their names and signatures. The only additions are a public static field and a public property.

Tests should check several things. With the default, attaching a behavior whose value is already "A" calls none of the listeners. With NotifyOnAttach true, attaching calls BindingToWatchChanged once on an associated object that implements IBindingWatcherCallback, with the behavior as sender, a null OldValue, "A" as NewValue and BindingToWatchProperty as Property. The same test should check that the event and the command also run, in that order. With NotifyOnAttach true and a null value, nobody is notified. Finally, a change after attach still notifies as before.

@@ -5,6 +5,11 @@
  * BindingPropertyChanged is raised, and then Command receives the change arguments through
  * ExecuteIfCan. WPF calls the callback only when the new value differs from the old one, so
  * setting an equal value notifies nobody.
+ *
+ * A value that arrives before the behavior is attached cannot reach the associated object, because
+ * AssociatedObject is still null at that moment. Setting NotifyOnAttach to true replays the current
+ * value through all three listeners when the behavior attaches, with a null old value. A null current
+ * value is not replayed, just as WPF raises nothing for a change from null to null.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,16 +32,37 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
             typeof(ICommand), typeof(BindingWatcherBehavior), new FrameworkPropertyMetadata(null));
 
+        // Whether the current value is replayed to the listeners when the behavior attaches
+        public static readonly DependencyProperty NotifyOnAttachProperty = DependencyProperty.Register(
+            "NotifyOnAttach", typeof(bool), typeof(BindingWatcherBehavior),
+            new FrameworkPropertyMetadata(false));
+
         public event DependencyPropertyChangedEventHandler BindingPropertyChanged;
 
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            if (!NotifyOnAttach)
+            {
+                return;
+            }
+
+            // A change before attaching could not reach the associated object, so replay the current value now
+            var current = BindingToWatch;
+            if (current == null)
+            {
+                return;
+            }
+
+            OnBindingToWatchPropertyChanged(this,
+                new DependencyPropertyChangedEventArgs(BindingToWatchProperty, null, current));
         }
 
         /// <summary>
         /// Here d is the behavior itself, not the associated object, so the callback and the event
         /// handlers receive the behavior as sender, with the old and new values in e.
+        /// When the current value is replayed on attach, e carries a null old value.
         /// </summary>
         private void OnBindingToWatchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,5 +88,11 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        public bool NotifyOnAttach
+        {
+            get => (bool)GetValue(NotifyOnAttachProperty);
+            set => SetValue(NotifyOnAttachProperty, value);
+        }
     }
 }
